The personal-data window repeats the same eleven-line block four times to draw a checkmark or cross beside each field and record whether it is filled. Only the field and the row position differ, so any change to the marks has to be made four times. It should be stated once, with identical behaviour.

In window 1, after the four text fields, there are four `if`/`else` blocks. Each one compares a field with `""`, draws `_checkmark` or `_cross` at `Screen.width / 2 + 140` and a row offset of -120, -60, 0 or +60 from `Screen.height / 2`, and sets `_checkName`, `_checkSchool`, `_checkClass` or `_checkAge`. The `GUI.DrawTexture` line is written twice in every block and differs only in the texture. Across the four rows that is eight near-identical calls. Changing the icon size or column means touching all eight, and it is easy to miss one.

I plan to add a small private method that takes the field value and the row's y position. It will draw the matching texture and return whether the value is non-empty. Each block then becomes one assignment, such as `_checkName = DrawFieldMark(_name, Screen.height / 2 - 120);`. I keep the four `_check*` flags because the "Далее" condition reads them. Folding each block into an inline ternary would also shorten the code, but it would still repeat the rect and the comparison four times. The helper makes the x position, the 30 by 30 size and the emptiness rule a single statement. The comment about whitespace counting as filled moves onto the helper, since that rule now lives there.

Behaviour must not change. The test is still `value != ""`, so `""` gives the cross and false, while `" "` gives the checkmark and true, just as now. The fields cannot be null at this point because each is assigned from `GUI.TextField` a few lines earlier. The y argument is the same integer expression that was passed to `Rect` before, now converted to float at the call, so every mark lands on the same pixel. The calls run in the same order (name, school, class, age) and still come before the "Далее" button. A click with any field empty is therefore still rejected.

As an example, with `_name` set to "Аня" and `_age` empty, the current code draws a checkmark on the -120 row and a cross on the +60 row, and leaves `_checkName` true and `_checkAge` false. The new calls produce exactly that. A test should confirm that "Далее" stays on window 1 while any field is empty.

@@ -122,50 +122,11 @@
             resultAge = _age;
 
             // Each row draws a checkmark or cross beside its field and records whether the field
-            // is non-empty; whitespace alone counts as filled.
-            if (_name != "")
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2 - 120, 30, 30), _checkmark);
-                _checkName = true;
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2 - 120, 30, 30), _cross);
-                _checkName = false;
-            }
-
-            if (_school != "")
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2 - 60, 30, 30), _checkmark);
-                _checkSchool = true;
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2 - 60, 30, 30), _cross);
-                _checkSchool = false;
-            }
-
-            if (_class != "")
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2, 30, 30), _checkmark);
-                _checkClass = true;
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2, 30, 30), _cross);
-                _checkClass = false;
-            }
-
-            if (_age != "")
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2 + 60, 30, 30), _checkmark);
-                _checkAge = true;
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width / 2 + 140, Screen.height / 2 + 60, 30, 30), _cross);
-                _checkAge = false;
-            }
+            // is non-empty.
+            _checkName = DrawFieldMark(_name, Screen.height / 2 - 120);
+            _checkSchool = DrawFieldMark(_school, Screen.height / 2 - 60);
+            _checkClass = DrawFieldMark(_class, Screen.height / 2);
+            _checkAge = DrawFieldMark(_age, Screen.height / 2 + 60);
 
             // GUI.Button is evaluated first, so a click with any field empty is consumed and the
             // window stays at 1.
@@ -218,4 +179,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the checkmark or cross beside the field on row y and returns whether the field is
+    /// non-empty; whitespace alone counts as filled.
+    /// </summary>
+    private bool DrawFieldMark(string value, float y)
+    {
+        bool filled = value != "";
+        GUI.DrawTexture(new Rect(Screen.width / 2 + 140, y, 30, 30), filled ? _checkmark : _cross);
+        return filled;
+    }
 }
